After picking a year in the date picker, only one month of that year can be seen, so a date in any other month of it cannot be chosen. Let the user scroll through all twelve months of the picked year, still opening at the start date's month.

When a year is picked, Adapter_Click swaps that year into the start date and fills a fresh calendars list from a single GetCalendar call. The grid therefore holds one month and nothing else. With a start date of 1402/07/15 and 1399 picked, the list contains only month 7 of 1399. Someone who wants 1399/02/10 has no cell to tap, and picking the year again leads back to the same month. That makes the year list useful only for dates that happen to share the start date's month.

The natural unit here is the chosen year itself, so I fill the list with months 1 to 12 in order. Padding with a fixed number of months on either side would also work, but it drifts into years the user did not ask for and builds more items than needed. The start date's month still goes through GetCalendar with the full date and true, so its day stays marked as before. The other eleven pass day 01 and false: a day such as 31 does not exist in every Shamsi month, and nothing in those months should look selected. For the same example, the dates passed to GetCalendar now run from 1399/01/01 through 1399/07/15 to 1399/12/01.

A longer list needs a starting position, otherwise the grid would open on month 1. I record the list's count just before the start month is appended, which is the index of that month's first item, and ask the layout manager to place that index at the top once the adapter is set. If the start month is 1, the index is 0 and the grid simply opens at the beginning. MyClass receives the list after it is filled, so its title rows are covered for every month.

An earlier year gets a header above each month, because every date in it sorts before the start date. Picking the start year itself probably gives headers up to the start month and footers from there on, so each month should still have one title above it; that case deserves a check, as does the title left after month 12. A test should pin down that all twelve months appear once and in order, that only the start day is selected, and that the grid opens on the start month. The comments that speak of a single month change too.

@@ -4,7 +4,8 @@
  * month with GetCalendar. Shortly afterwards it pads the same list with 24 months on each side and
  * scrolls to the starting month. Once scrolling stops, a listener jumps to the item with the
  * highest PriorityForScroll. Tapping the year swaps the grid for a year list, and picking a year
- * rebuilds a single month grid for that year. The currentDate field stays fixed after
+ * builds all twelve months of that year, opened at the start date's month. The currentDate
+ * field stays fixed after
  * construction, and GetCalendar compares against it to decide which title rows a month gets.
  */
 using System;
@@ -191,15 +192,31 @@
             // is picked. this.currentDate itself is left unchanged.
             string date = currentDate.Replace(currentDate.Substring(0, 4), obj.Title);
             calendars = new List<CalendarModel>();
-            // Only the chosen month is built, with no padding months and no scroll listener. It is
-            // compared with the unchanged start date, so an earlier year gets only a header above
-            // the grid and a later year only a footer naming the next month.
-            calendars.AddRange(GetCalendar(date, true));
+            // All twelve months of the chosen year are built, with no scroll listener. They are
+            // compared with the unchanged start date, so in an earlier year every month gets only
+            // a header above its grid.
+            var startMonth = currentDate.Substring(5, 2).ToInt();
+            var position = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                if (month == startMonth)
+                {
+                    position = calendars.Count;
+                    calendars.AddRange(GetCalendar(date, true));
+                }
+                else
+                {
+                    // Day 01 exists in every month, unlike the start date's own day.
+                    calendars.AddRange(GetCalendar($"{obj.Title}/{month.ToString("00")}/01", false));
+                }
+            }
             var manager = new AndroidX.RecyclerView.Widget.GridLayoutManager(Activity, 7);
             manager.SetSpanSizeLookup(new MyClass(calendars));
             recycler.SetLayoutManager(manager);
             var adapter = new CalendarAdapter(this, calendars, Resource.Layout.item_calendar_datepicker);
             recycler.SetAdapter(adapter);
+            // Opens the year with the start date's month at the top.
+            manager.ScrollToPositionWithOffset(position, 0);
             adapter.OnDateClick += selected_date =>
             {
                 OnDayClick?.Invoke(selected_date);
